The range hint always sits below the focused field, or above it when the field is in error, however little room there is inside a surrounding scroll viewer. A field near the bottom or top edge can therefore have its hint cut off, and a long range on a narrow field can run past the right edge. The hint should use the opposite side when only that side has room, and a widened hint should stay inside the visible area, clear of the scroll bars, as far as its width allows. Fields outside a scroll viewer must look as they do now.

The box position in Render depends on two things only: the size of the adorned element and whether it is in error. In the normal case the box starts 2 units under the element's bottom edge, and in the error case it ends 2 units above the top edge. Nothing in that calculation asks whether the chosen spot can be seen, although Render has already looked up the enclosing ScrollViewer a few lines earlier.

The header comment says the box is skipped when the element itself is partly scrolled out of the viewer. That covers the element and not its hint. A field that is fully visible but lies right at the bottom of the viewer passes, and its hint then lands outside the area the user can see. The range matters most while somebody is typing, so a clipped hint fails at exactly the moment it is needed.

Concrete numbers make it plain. I take a field 20 high in a viewer 200 high without scroll bars, with the field's top at 175. In the field's own coordinates the viewer spans from -175 to 25. The present lines put the normal box at 22 to 42, so only the first 3 units fall inside the viewer. With the new placement, the box below does not fit, the one above at -22 to -2 does, and the hint goes above.

The mirrored case is a field in error near the top. With its top at 5 in the same viewer, the visible span is -5 to 195. Today the error box goes to -22 to -2, mostly beyond the top edge. After the change it goes to 22 to 42, which fits. The border and text brushes are chosen before placement, so a flipped box keeps whatever colours it would have had on its usual side.

The horizontal direction has a related weakness. When the text is wider than the box, the box grows from its left edge towards the right with no limit. For a field 60 wide at x 240 in a viewer 300 wide, the visible area ends at 60. The box starts at -2 and is 64 wide. If the text is 100 wide and 16 high, the offset is 4, so the box grows to 104 and ends at 102, which is 42 units past the edge. Moving it left gives -44 to 60, with all of the text visible.

I keep the usual side as the preference instead of choosing whichever side has more space. The distinction between above and below probably means something to users, since above signals an error, and the space below a faulty field may well hold other error feedback. So the side changes only when the preferred one lacks room and the other one has it. If neither side has room, in a very low viewer for example, the box stays where it goes today. There is nothing better to offer there, and a stable position beats an arbitrary one.

An alternative would be to suppress the hint when it does not fit, in the spirit of the existing skip for scrolled elements. I reject that because the user would lose the information altogether while a perfectly good spot is free on the other side. Scrolling the field further into view is another option, but a drawing routine should not move the content it decorates.

The visible area has to be expressed in the element's coordinates, because the box is built from renderRect, which starts at the element's origin. I therefore transform the viewer's rectangle down to the adorned element, so that the comparisons are simple ones between rectangles in the same space. A scaled viewer content is handled by the same transform, since both rectangles end up in element units.

The viewer's RenderSize includes its scroll bars, so using it directly would still let the hint slide underneath one. When the computed visibility says a bar is shown, I take the system width or height off that edge. With a vertical bar 17 wide, the example above ends at 43 instead of 60, and the widened box starts at -61. A viewer with restyled bars of another thickness would be off by the difference, which I accept over searching its template for the actual bars.

The vertical fit test uses GreaterThanOrAlmostEqual from the extensions the file already imports, because the visible rectangle comes out of a transform and may carry tiny rounding errors. A box whose bottom is at 42 in an area that ends at 42 should count as fitting. The pen is 1 unit wide and straddles the outline, so half a unit may be shaved off in that exact case, and that does not justify flipping the box.

For the sideways move, the left edge of the visible area is the stopping point: if the text is wider than the whole area, the start of the range, which is the minimum, stays readable. The move can only go left. Without that restriction a box that begins at -2 beside the viewer's left edge could be pushed right by 2 units, which would look like a glitch. I also apply the move only to a box that has grown, so an ordinary box keeps its even overhang of 2 units on each side even when the field touches the right edge.

When there is no scroll viewer the visible area is null, which means no limit. The preferred side then always has room and a widened box is returned untouched, so such fields get the same rectangles as before. I could measure against the window in that case, but it would alter screens that have no scroll viewer involved, and that goes beyond the need. DecimalUpDown creates this adorner for its TextBox through the constructor with the format callback, and neither the constructors nor the callbacks change.

One limit remains with scrolling. According to the header, the class itself invalidates only on key-up and on focus changes. If the user scrolls while the field keeps focus, the side is chosen again only when something causes another render. The adorner layer probably does that when the element moves relative to it, but it still has to be checked in a real window. I do not add a scroll subscription here, since it would bring its own attach and detach lifetime.

Tests should pin the side in both directions: a normal field near the bottom goes above, a field in error near the top goes below, and both keep their usual side when there is room or when neither side fits. An exact fit must not flip. For the width, the cases are a grown box at the right edge, the same one with a vertical scroll bar, text wider than the whole viewer, and a box that has not grown and must not move. A field without a scroll viewer should give the rectangles of today: top at 22 and, in error, at -22 for a height of 20.

@@ -1,10 +1,13 @@
 /*
  * Draws a box just below the focused element, or just above it when the element is in error,
- * showing its allowed range as "min - max". Key-up, got-focus and lost-focus events all just
+ * showing its allowed range as "min - max". When an enclosing ScrollViewer has no room for the box
+ * on that side but has room on the other, the box is drawn on the other side, and a box widened
+ * for long text moves left if it would pass the right edge of the visible area.
+ * Key-up, got-focus and lost-focus events all just
  * invalidate the visual. OnRender shows the box only while keyboard focus is inside a visible
  * element and both bounds are real limits. Render then skips the box if the element is partly
- * scrolled out of an enclosing ScrollViewer, picks brushes, formats both values and draws the box
- * with the text centred in it. Dispose detaches the handlers and clears the callbacks and the
+ * scrolled out of an enclosing ScrollViewer, picks brushes, places the box, formats both values and
+ * draws the box with the text centred in it. Dispose detaches the handlers and clears the callbacks and the
  * element, after which OnRender returns early.
  */
 using System;
@@ -101,6 +104,8 @@
         var scrollViewer = _adornedElement.FindParent<ScrollViewer>();
         var renderSize = _adornedElement.RenderSize;
         var renderRect = new Rect(renderSize);
+        // Null without a scroll viewer, in which case nothing limits where the box goes.
+        var visibleRect = GetVisibleRect(scrollViewer);
 
         if (scrollViewer != null)
         {
@@ -135,13 +140,7 @@
         };
 
         var pen = new Pen(lineBrush , 1);
-        // With height 20, the error box's top is 20 - 20 - 20 - 2 = -22, so it spans -22 to -2
-        // above the element. The normal box starts at 22, just below it. Both boxes are 2 units
-        // wider on each side.
-        var borderRect =  hasError? new Rect( renderRect.BottomLeft.X - 2, renderRect.BottomLeft.Y - _adornedElement.RenderSize.Height - renderRect.Size.Height - 2,
-                          renderRect.Size.Width + 4 , renderRect.Size.Height):
-                       new Rect( renderRect.BottomLeft.X - 2, renderRect.BottomLeft.Y + 2,
-                        renderRect.Size.Width + 4, renderRect.Size.Height);
+        var borderRect = PlaceBox(renderRect, hasError, visibleRect);
 
         // A format from the callback is used for both bounds. Without one, each bound gets its own
         // format from CreateFullFormatString.
@@ -162,9 +161,11 @@
         var minValue = borderRect.Height - ft.Height;
 	      var offsetForTribleDigits = borderRect.Width - ft.Width >= minValue ? 0 : minValue;
         // The box only grows, becoming text width plus offset wide, when the text does not fit.
+        // Growing goes to the right, so the grown box may have to move back into view.
         if (ft.Width > borderRect.Width)
         {
           borderRect = new Rect(borderRect.TopLeft, new Point(borderRect.TopLeft.X + ft.Width + offsetForTribleDigits, borderRect.BottomLeft.Y));
+          borderRect = MoveLeftIntoView(borderRect, visibleRect);
         }
 
         drawingContext.DrawRectangle(fillBrush, pen, borderRect);
@@ -176,6 +177,73 @@
       catch (Exception)
       {
       }
+    }
+
+    /// <summary>
+    /// Returns the part of the scroll viewer in which the box can be seen, in the coordinates of
+    /// the adorned element, or null when there is no scroll viewer.
+    /// </summary>
+    private Rect? GetVisibleRect(ScrollViewer scrollViewer)
+    {
+      if (scrollViewer == null)
+      {
+        return null;
+      }
+
+      var width = scrollViewer.RenderSize.Width;
+      var height = scrollViewer.RenderSize.Height;
+
+      // The render size includes the scroll bars, and the box cannot be read beneath them.
+      if (scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+      {
+        width = Math.Max(0, width - SystemParameters.VerticalScrollBarWidth);
+      }
+      if (scrollViewer.ComputedHorizontalScrollBarVisibility == Visibility.Visible)
+      {
+        height = Math.Max(0, height - SystemParameters.HorizontalScrollBarHeight);
+      }
+
+      return scrollViewer.TransformToDescendant(_adornedElement)
+        .TransformBounds(new Rect(0, 0, width, height));
+    }
+
+    /// <summary>
+    /// The box belongs above an element in error and below any other. It changes sides only when
+    /// its own side has no room and the opposite side has.
+    /// </summary>
+    private static Rect PlaceBox(Rect elementRect, bool hasError, Rect? visibleRect)
+    {
+      // With height 20, the box above spans -22 to -2 and the box below spans 22 to 42. Both boxes
+      // are 2 units wider on each side.
+      var left = elementRect.Left - 2;
+      var width = elementRect.Width + 4;
+      var above = new Rect(left, elementRect.Top - elementRect.Height - 2, width, elementRect.Height);
+      var below = new Rect(left, elementRect.Bottom + 2, width, elementRect.Height);
+
+      var preferred = hasError ? above : below;
+      var opposite = hasError ? below : above;
+
+      return !FitsVertically(preferred, visibleRect) && FitsVertically(opposite, visibleRect) ? opposite : preferred;
+    }
+
+    private static bool FitsVertically(Rect box, Rect? visibleRect)
+    {
+      return !visibleRect.HasValue ||
+             (box.Top.GreaterThanOrAlmostEqual(visibleRect.Value.Top) &&
+              visibleRect.Value.Bottom.GreaterThanOrAlmostEqual(box.Bottom));
+    }
+
+    private static Rect MoveLeftIntoView(Rect box, Rect? visibleRect)
+    {
+      if (!visibleRect.HasValue || box.Right <= visibleRect.Value.Right)
+      {
+        return box;
+      }
+
+      // A box wider than the visible area stops at the left edge, so that the minimum stays
+      // readable. The box never moves to the right.
+      var left = Math.Max(visibleRect.Value.Left, visibleRect.Value.Right - box.Width);
+      return new Rect(new Point(Math.Min(box.Left, left), box.Top), box.Size);
     }
 
     #region IDisposable Members
